When a drag on a pen does nothing, or a shot behaves oddly, there is no way to find out why. The drag overload returns false without saying which test segments were tried or where they lay, and a successful hit gives no sign of the time, the raw force or whether the mass-scaled cap cut it down. CPU shots don't report the force they picked, even though that force silently overwrites `forceQuantity`. A missing InputManager only appears later as a bare null reference in the turn hand-off.

I want an opt-in shot log, off by default, that covers player drags, CPU shots and hit feedback. A missing input manager should produce a clear warning on its own, whether or not the log is on.

The drag overload of ApplyForceToPen rebuilds four world-space segments from the BoxCollider2D on every call. These are the long axis, padded by 0.1 at each end, and three crosswise lines at the bottom edge, top edge and centre, padded by 0.15 on each side. It clamps the drag time to between 0 and 0.25, then tries the segments in order. The first one that IsIntersecting accepts gets a force of forceQuantity divided by the clamped time, capped at playerMaxForce times the body's mass, applied at intersectPoint. If no segment matches, the method returns false and nothing else happens. Every step is silent. A designer tuning forceQuantity, or a player reporting that a flick did nothing, gets no help from the pen itself.

The silence hides several behaviours that follow from the arithmetic. With forceQuantity 1 and a drag time of 0.1, the raw force is 10 and stays far under a cap of 300 at mass 1. With a time of 0.001, the raw force is 1000 and gets cut to 300, so the drag speed stops mattering. A time above 0.25 is clamped, so any slow drag gives exactly 4. The tests use forceQuantity 40 with time 0.001, which gives a raw force of 40000. In practice every test drag lands on the cap. None of this is observable unless someone reads the code and does the division by hand.

I add a public logShots flag that defaults to false. Normal play and the existing tests then see no new output, and a developer turns it on per pen in the inspector. I prefer a flag over a compile-time symbol because pens are set up in scenes and by the scene kit, and toggling one pen while watching it is the useful workflow. Unconditional logging is out: a miss is an ordinary event whenever a player drags past a pen, so logging every miss by default would flood the console.

When the flag is on, the drag overload first draws the four segments with Debug.DrawLine for two seconds: the axis in green, the edge lines in yellow, the centre line in cyan. Seeing the segments answers the most likely question about a miss, which is where the pen thought it was. The positions come from transform.TransformPoint on the collider's current offset and size. Drawing them once per call shows exactly what was tested, including after the pen has been scaled.

Each of the four hit branches gets a single call to a new private LogShot helper, placed right after the branch opens and named for its segment: axis, bottom, top or centre. I keep the branch structure as it is rather than folding it into a loop. Folding it would touch the force code itself, and this change only has to observe. The call runs right after the matching IsIntersecting, so intersectPoint still holds that test's crossing, which the field's own comment warns about. The helper reports the drag ends and the crossing point, and the raw time, which I keep in a local rawTime before the clamp overwrites time. It also reports the clamped time, the raw force and, when that force exceeds playerMaxForce times the mass, the value it is capped to. It ends with the push direction, dragStartPos minus dragEndPos. The helper re-derives the force from the same formula the branches use instead of reading playerCurForce, because the branch assigns playerCurForce only after the helper runs. Computing it from rawTime keeps the helper independent of statement order.

On the example above with mass 1: a drag through the axis with time 0.1 logs time 0.1, clamped 0.1, force 10, with no cap note. Time 0.001 logs force 1000 capped to 300. A time of 0 logs a raw force of Infinity capped to the limit, which matches the existing comment that the clamp turns a zero time into the cap. If forceQuantity were 0 and time 0, the division would give NaN. Mathf.Clamp lets NaN through because both of its comparisons are false, and the log would show NaN with no cap note. That is worth seeing, since the same NaN would reach AddForceAtPosition.

When no segment matches, the new log line names the drag ends and says no force was applied. I place it after the existing comment about the miss and before return false, so the comment stays true and the return value is unchanged.

The CPU overload picks blankShotForce or a random value between enemyMinForce and enemyMaxForce and writes it into forceQuantity. That also changes what any later drag on the same pen divides by time. With the flag on, it logs whether the shot was blank or aimed, the force, origin.up and origin.position. It also says whether the turn will be handed over, using the same gameOver check that follows. The log comes after AddForceAtPosition and before the existing comment about the hand-off, so that comment still sits on its if.

ChangeShotTakenState dereferences inputMan.turnMan after a 0.1 second wait. Start looks inputMan up with a null-conditional GetComponent, so a scene without an object named InputManager leaves it null. The first shot then fails inside a coroutine with a bare NullReferenceException. I warn in Start, regardless of logShots, when the lookup comes back null. That catches a misconfigured scene at load time, and a warning does not disturb anything that treats logged errors as failures. In the coroutine I check inputMan and inputMan.turnMan and log an error naming the pen before leaving with yield break. The observable outcome is the same as today: shotTaken is never set and an error reaches the console. The message now says what is missing instead of pointing at a line.

OnCollisionEnter2D already filters by tag and decides on particles by comparing turnMan.playerTurn with playerNumber. With the flag on, it logs the other object's name and tag, the first contact point, and whether the turn check passed. I place this before the sound comment so that the comment keeps describing the PlayDestructionSound line directly under it.

Nothing here changes force, order, return values, or the fields other code sets. selectedImage, topCircle, playerNumberMesh, the materials, forceQuantity and playerNumber keep their names. The new field is additive, so the scene kit and the subclasses compile as before. NPen declares its own ChangeShotTakenState and OnCollisionEnter2D, so it probably keeps its current behaviour for those two and gets no new logging there. That is acceptable for now.

A test should pin down that logShots defaults to false and that a hit with the flag off logs nothing. It should also check that with the flag on, a drag of time 0.001 through the axis logs the axis segment with a cap note, and that a drag that misses all four segments still returns false with the miss message logged.

@@ -22,6 +22,12 @@
     public float enemyMinForce = 300f;
     public float enemyMaxForce = 400f;
     /// <summary>
+    /// When true, every shot logs which test segment the drag crossed (or that it missed), the raw
+    /// and clamped force and the hit point, draws the test segments in the Scene view, and logs
+    /// hit feedback. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logShots = false;
+    /// <summary>
     /// Force cap per unit of mass; the real cap is this value times the body's mass.
     /// </summary>
     private float playerMaxForce = 300f;
@@ -59,6 +65,10 @@
     {
         //Finding Objects
         inputMan = GameObject.Find("InputManager")?.GetComponent<InputManager>();
+        if (inputMan == null)
+        {
+            Debug.LogWarning(name + ": no InputManager found at Start, so shots by this pen cannot flag the turn manager.", this);
+        }
         //Getting Components
         pencilRigidBody = GetComponent<Rigidbody2D>();
         pencilCollider = GetComponent<BoxCollider2D>();
@@ -124,12 +134,19 @@
         // Capping time at 0.25 sets the weakest drag force: with forceQuantity 1 it is 1 / 0.25 =
         // 4. A time of 0.1 gives 10, and a time of 0 divides to infinity, which the next clamp
         // turns into the cap.
+        float rawTime = time;
         time = Mathf.Clamp(time, 0, 0.25f);
+
+        if (logShots)
+        {
+            DrawTestSegments();
+        }
 
         // Segments are tried in the order axis, bottom, top, centre. The first hit wins, and its
         // intersectPoint is where the force lands.
         if (IsIntersecting(dragStartPos, dragEndPos, pencilStart, pencilEnd))
         {
+            LogShot("axis", dragStartPos, dragEndPos, rawTime);
             // Hides the selection marker once a shot is taken.
             selectedImage.SetActive(false);
 
@@ -145,6 +162,7 @@
         }
         else if (IsIntersecting(dragStartPos, dragEndPos, pencilStartHor1, pencilEndHor1))
         {
+            LogShot("bottom", dragStartPos, dragEndPos, rawTime);
             selectedImage.SetActive(false);
 
             playerCurForce = Mathf.Clamp(forceQuantity / time, 0, playerMaxForce * pencilRigidBody.mass);
@@ -154,6 +172,7 @@
         }
         else if (IsIntersecting(dragStartPos, dragEndPos, pencilStartHor2, pencilEndHor2))
         {
+            LogShot("top", dragStartPos, dragEndPos, rawTime);
             selectedImage.SetActive(false);
 
             playerCurForce = Mathf.Clamp(forceQuantity / time, 0, playerMaxForce * pencilRigidBody.mass);
@@ -163,6 +182,7 @@
         }
         else if (IsIntersecting(dragStartPos, dragEndPos, pencilStartHor3, pencilEndHor3))
         {
+            LogShot("centre", dragStartPos, dragEndPos, rawTime);
             selectedImage.SetActive(false);
 
             playerCurForce = Mathf.Clamp(forceQuantity / time, 0, playerMaxForce * pencilRigidBody.mass);
@@ -172,6 +192,10 @@
         }
         // The drag missed all four segments: no force is applied, the turn is not flagged, and the
         // caller gets false.
+        if (logShots)
+        {
+            Debug.Log(name + ": drag " + dragStartPos + " -> " + dragEndPos + " crossed none of the four test segments; no force applied.", this);
+        }
         return false;
     }
 
@@ -193,11 +217,47 @@
         // Pushes along the aim transform's up direction at its position, so that transform sets
         // both the direction and the lever arm.
         pencilRigidBody.AddForceAtPosition(origin.up * forceQuantity, origin.position);
+        if (logShots)
+        {
+            Debug.Log(name + ": CPU " + (applyMinForce ? "blank" : "aimed") + " shot with force " + forceQuantity + " along " + origin.up + " at " + origin.position
+                + (GameController.instance.turnMan.gameOver ? "; game over, turn not handed over." : "."), this);
+        }
         // The turn is handed over only while the game is still running.
         if (!GameController.instance.turnMan.gameOver)
         {
             StartCoroutine("ChangeShotTakenState");
         }       
+    }
+
+    /// <summary>
+    /// Reports a drag that crossed the named test segment: the drag ends, the crossing point, the
+    /// raw and clamped time, the force before the cap and the cap when it applies. Must be called
+    /// right after the matching IsIntersecting, while intersectPoint still holds its crossing.
+    /// </summary>
+    private void LogShot(string segment, Vector2 dragStartPos, Vector2 dragEndPos, float rawTime)
+    {
+        if (!logShots)
+        {
+            return;
+        }
+        float clampedTime = Mathf.Clamp(rawTime, 0, 0.25f);
+        float rawForce = forceQuantity / clampedTime;
+        float cap = playerMaxForce * pencilRigidBody.mass;
+        Debug.Log(name + ": drag " + dragStartPos + " -> " + dragEndPos + " crossed the " + segment + " segment at " + intersectPoint
+            + ", time " + rawTime + " (clamped " + clampedTime + "), force " + rawForce + (rawForce > cap ? " capped to " + cap : "")
+            + ", direction " + (dragStartPos - dragEndPos), this);
+    }
+
+    /// <summary>
+    /// Draws the four test segments in the Scene view for two seconds: the axis in green, the edge
+    /// lines in yellow and the centre line in cyan.
+    /// </summary>
+    private void DrawTestSegments()
+    {
+        Debug.DrawLine(pencilStart, pencilEnd, Color.green, 2f);
+        Debug.DrawLine(pencilStartHor1, pencilEndHor1, Color.yellow, 2f);
+        Debug.DrawLine(pencilStartHor2, pencilEndHor2, Color.yellow, 2f);
+        Debug.DrawLine(pencilStartHor3, pencilEndHor3, Color.cyan, 2f);
     }
 
     #endregion
@@ -263,6 +323,11 @@
     {
         // Waits briefly, then flags the shot through the input manager's turn manager.
         yield return new WaitForSeconds(0.1f);
+        if (inputMan == null || inputMan.turnMan == null)
+        {
+            Debug.LogError(name + ": shot taken but no InputManager or turn manager to flag; the turn will not advance.", this);
+            yield break;
+        }
         inputMan.turnMan.shotTaken = true;
     }
 
@@ -289,6 +354,11 @@
                 }
             }
 
+            if (logShots)
+            {
+                Debug.Log(name + " hit " + coll.gameObject.name + " (" + coll.gameObject.tag + ") at " + coll.contacts[0].point + "; turn check for particles " + (GameController.instance.turnMan.playerTurn == playerNumber ? "passed" : "failed") + ".", this);
+            }
+
             // Sound plays for every matching contact, whoever has the turn, chosen by the other
             // collider's physics material.
             GameController.instance.audioMan.PlayDestructionSound(transform.position, coll.collider.sharedMaterial);
